Converting a survey always overwrites the input text file with the reordered text version. The original survey is lost, and an input on a UNC share gets no text output at all. Users want to name where the text version goes as an optional third argument. When it is given, the text output goes to that file, the input stays untouched, and this works for share inputs too. Without it, behaviour stays exactly as today. A third argument that names the HTML file must be refused, and the usage text should explain the option.

Right now the program takes two arguments, the survey text file and the HTML output path. The text output has no path of its own. `inTextFile` is set to `args[0]`, so the "Generate TEXT file" step empties the input file with `File.WriteAllText(inTextFile, string.Empty)`. Every later text write appends to that same file: the header lines, the teaming summary, the team details, each adapter block in sorted order, the unteamed banner and the IP configuration. The comment at that step already points out the cost: once the rewrite starts, the original input is gone.

The only way to keep the input intact today is to put it on a UNC path. `inputOnShare` is set when `infile` starts with two backslashes, and every text write sits behind `if (!inputOnShare)`. That setting mixes two separate things. One is whether rewriting in place is allowed. The other is whether any text output is produced at all. A user who reads the survey from a share gets no sorted text version. A user with a local file cannot get the sorted text version without losing the raw survey. An optional destination for the text output solves both.

I will take the third positional argument as the text file name. The usage line already lists `[InputFileName] [OutputFileName]` in order, and a third bracketed name fits that pattern. A switch-style flag would need real argument parsing, and this program has none. Today `args.Length < 2` is the only count check and anything after the second argument is ignored, so nobody passing two arguments sees any change. I treat an empty third argument as absent, because a script that passes a variable left empty should keep the old behaviour.

The path is handled the same way as the HTML path. If `Path.GetDirectoryName` returns an empty string, the file goes into `Directory.GetCurrentDirectory()`, joined with a backslash as `outfileHTML` is. The directory must exist, or the run stops with the same banner and "ERROR: Directory ... does not exist" wording the HTML check uses. A path like a bare drive root gives a null directory name. `Directory.Exists(null)` returns false, so that case ends in the same error rather than a crash. I put this block after the HTML directory check and before the "Converting ..." banner, so every error shows before any work begins. When a separate file is in use, I print one more line naming where the text goes.

One new failure has to be blocked. Both outputs are built by appending, `outfileHTML` with `File.AppendAllText` right after `File.WriteAllText(outfileHTML, string.Empty)`, and the text file the same way. If the third argument names the HTML file, the two streams would mix into one unusable file. I compare `Path.GetFullPath` of both, ignoring case because the program writes Windows-style paths, and stop with an error if they match. I do not refuse a third argument equal to the input. That is simply an explicit request to rewrite in place, and it even lets a share user ask for the in-place rewrite on purpose.

I keep the guard in one boolean, `writeTextOutput = separateTextFile || !inputOnShare`, and every `if (!inputOnShare)` that protects a text write tests it instead. I leave `inputOnShare` as it is, because it still means what its name says and its comment still holds for the in-place case. I considered forcing `inputOnShare` to false when a separate file is named, which would touch fewer places. But then the variable would claim the input is not on a share when it is, which invites confusion later. Pointing `inTextFile` at the new file means all the existing `File.AppendAllText(inTextFile, ...)` calls write to the right place without change.

That means changing every text guard: the initial emptying and header lines, the teaming summary, the per-team details, the teamed adapter blocks inside the member match, the unteamed banner, the unteamed adapter blocks, the IP configuration banner, and the `WinipPageText` loop. Missing even one would leave a share input with a text file that has gaps in the middle, so I go through each. The HTML writes do not depend on `inputOnShare` and stay as they are.

Two comments need updating. The share comment says the text rewrite is skipped for UNC inputs. That stays true for the in-place rewrite, but it now also has to say that a separately named text file is still written. The comment at the "Generate TEXT file" step says the text output is the input file itself. That is no longer always true, so it should say that the emptying only destroys the input in the in-place case.

First example: `ZenteRo.exe survey.txt out.html`. Today `inTextFile` is `survey.txt`, `inputOnShare` is false, and the sorted text replaces `survey.txt`. With the new lines, `args.Length` is 2, `separateTextFile` stays false, `writeTextOutput` is true, and `survey.txt` is rewritten exactly as before. The console output is also unchanged, because the extra banner line is printed only when a separate file is in use.

Second example: `ZenteRo.exe \\srv\share\HOST_HPEnetwork_survey.txt C:\out\net.html C:\out\net.txt`. Today the third argument is ignored, `inputOnShare` is true, and only `net.html` is produced. With the new lines, `C:\out` exists and differs from the HTML path, so `inTextFile` becomes `C:\out\net.txt` and `writeTextOutput` is true. The program creates `net.txt` holding the header lines, teams, adapters and IP config, and the file on the share is never opened for writing. `ZenteRo.exe survey.txt out.html net.txt`, with a bare name, puts `net.txt` in the current directory next to `out.html`.

Third example: `ZenteRo.exe survey.txt out.html .\out.html`. This now ends with an error before anything is read or written, because both full paths resolve to the same file. Without that check, `out.html` would first be emptied by the HTML pass and then emptied again by the text pass. The header HTML written before that second emptying would be lost.

`File.WriteAllText(inTextFile, string.Empty)` creates the separate file if it does not exist and truncates it if it does. This is the same overwrite behaviour the HTML output has, so a rerun gives a fresh file rather than appending to the old one. The usage text says that leaving out the argument keeps the in-place behaviour, including the share exception, so users are not surprised when they drop it.

A test should pin down several cases. Two arguments must still rewrite the input byte for byte as today. Three arguments must leave the input's contents and timestamp alone and produce a text file with the same content the in-place run would have written. A UNC-path input with a third argument must produce the text file, while the same input without it produces none. A third argument that resolves to the HTML path, in any letter case, must be rejected with no output files touched, and a missing text directory must be rejected with the directory error. An empty third argument must behave like two arguments.

@@ -94,7 +94,11 @@
                 Console.WriteLine("");
                 Console.WriteLine("ZenteRo - DRARORO ProLiant NIC Survey HTML Conversion Utility");
                 Console.WriteLine("Syntax: ");
-                Console.WriteLine("	ZenteRo.exe [InputFileName] [OutputFileName] " );
+                Console.WriteLine("	ZenteRo.exe [InputFileName] [OutputFileName] [TextFileName]" );
+                Console.WriteLine("");
+                Console.WriteLine("	TextFileName is optional. When given, the text survey is written there");
+                Console.WriteLine("	and the input file is left as it is. When left out, the input file is");
+                Console.WriteLine("	rewritten in place, except when it is on a UNC share.");
                 Console.WriteLine("");
                 return;
             }
@@ -115,7 +119,8 @@
             }
 
             bool inputOnShare = false;
-            // A UNC path counts as a share, and the text rewrite is skipped for it.
+            // A UNC path counts as a share, and the in-place text rewrite is skipped for it. A
+            // separate text file named as the third argument is still written.
             if (infile.StartsWith(@"\\"))
             {
                 inputOnShare = true;
@@ -145,9 +150,55 @@
 
 
 
+            // The text survey goes back into the input file unless a third argument names a
+            // separate file for it.
+            bool separateTextFile = false;
+            if (args.Length > 2 && args[2] != string.Empty)
+            {
+                string textDir = Path.GetDirectoryName(args[2]);
+                string textFile;
+                if (textDir == string.Empty)
+                {
+                    textDir = Directory.GetCurrentDirectory();
+                    // A bare file name is placed in the current directory, as for the HTML file.
+                    textFile = textDir + "\\" + args[2];
+                }
+                else
+                {
+                    textFile = args[2];
+                }
+
+                if (!Directory.Exists(textDir))
+                {
+                    Console.WriteLine("");
+                    Console.WriteLine("ZenteRo - DRARORO ProLiant NIC Survey HTML Conversion Utility");
+                    Console.WriteLine("ERROR: Directory " + textDir + " does not exist");
+                    Console.WriteLine("");
+                    return;
+                }
+
+                // Both outputs are built by appending, so one file named for both would mix them.
+                if (string.Equals(Path.GetFullPath(textFile), Path.GetFullPath(outfileHTML), StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("");
+                    Console.WriteLine("ZenteRo - DRARORO ProLiant NIC Survey HTML Conversion Utility");
+                    Console.WriteLine("ERROR: Text file and HTML file must be different files");
+                    Console.WriteLine("");
+                    return;
+                }
+
+                inTextFile = textFile;
+                separateTextFile = true;
+            }
+
+            // Text is written when it has its own file, or when the input may be rewritten in place.
+            bool writeTextOutput = separateTextFile || !inputOnShare;
+
             Console.WriteLine("");
             Console.WriteLine("ZenteRo - DRARORO ProLiant NIC Survey HTML Conversion Utility");
             Console.WriteLine("Converting " + infile + " to " + outfileHTML + "...");
+            if (separateTextFile)
+                Console.WriteLine("Writing text survey to " + inTextFile + "...");
 
 
             string[] inarray = File.ReadAllLines(infile);
@@ -428,11 +479,12 @@
 
             // Generate TEXT file
 
-            if (!inputOnShare)
-            {
-                // The text output is the input file itself, so it is emptied here and rebuilt from
-                // the lines already held in inarray. Reading the input again after this point
-                // would find an empty file. An input on a UNC share is never rewritten.
+            if (writeTextOutput)
+            {
+                // The text output is the input file itself unless a separate text file was named.
+                // Either way it is emptied here and rebuilt from the lines already held in
+                // inarray, so in the in-place case reading the input again after this point would
+                // find an empty file. An input on a UNC share is never rewritten in place.
                 File.WriteAllText(inTextFile, string.Empty);
                 for (int i = 0; i < NicPageTextIndex; i++)
                 {
@@ -450,7 +502,7 @@
             Array.Resize(ref nicSort, nicArrayIndex);
             Array.Sort(nicSort, nicIndex);
 
-            if (!inputOnShare)
+            if (writeTextOutput)
             {
                 if (masterTeamList.Count > 0)
                     File.AppendAllText(inTextFile, "----------------------------- Teaming Summary -----------------------------\r\n\r\n");
@@ -484,7 +536,7 @@
                 File.AppendAllText(outfileHTML, team.teamStatusHTML + htmlBreak + "\r\n");
                 File.AppendAllText(outfileHTML, pEnd + "\r\n");
 
-                if (!inputOnShare)
+                if (writeTextOutput)
                 {
                     File.AppendAllText(inTextFile, "\r\n" + team.teamName + "\r\n");
                     File.AppendAllText(inTextFile, team.teamIPAddress + "\r\n");
@@ -530,7 +582,7 @@
                             File.AppendAllText(outfileHTML, "\t\t" + divEnd + "\n");
                             File.AppendAllText(outfileHTML, "\t" + divEnd + "\n");
 
-                            if (!inputOnShare)
+                            if (writeTextOutput)
                             {
                                 while (NICArrayTEXT[tempIndex][k] != null)
                                 {
@@ -557,7 +609,7 @@
                 {
                     bannerUnteamed = false;
                     File.AppendAllText(outfileHTML, htmlBreak + "-------------------------------- UnTeamed NICs --------------------------------" + htmlBreak);
-                    if (!inputOnShare)
+                    if (writeTextOutput)
                         File.AppendAllText(inTextFile, "\r\n-------------------------------- UnTeamed NICs --------------------------------\r\n\r\n");
                 }
                 while (NICArrayHTML[nicIndex[i]][j] != null)
@@ -568,7 +620,7 @@
                 File.AppendAllText(outfileHTML, "\t\t" + divEnd + "\n");
                 File.AppendAllText(outfileHTML, "\t" + divEnd + "\n");
                 
-                if (!inputOnShare)
+                if (writeTextOutput)
                 {
                     while (NICArrayTEXT[nicIndex[i]][k] != null)
                     {
@@ -579,14 +631,14 @@
 
             }
             File.AppendAllText(outfileHTML, "-------------------------------- IP Config Output --------------------------------");
-            if (!inputOnShare)
+            if (writeTextOutput)
                 File.AppendAllText(inTextFile, "\r\n-------------------------------- IP Config Output --------------------------------\r\n\r\n");
 
             for (int i = 0; i < winipOutputIndex; i++)
             {
                 File.AppendAllText(outfileHTML, winipOutput[i]);
             }
-            if (!inputOnShare)
+            if (writeTextOutput)
             {
                 for (int i = 0; i < verboseWinPageTextIndex; i++)
                 {
